The frame rate graph in the overlay only works near 60 fps. A rate of 60 fps already sits close to the top of the panel, so on a faster machine the lines run out over whatever is above it, and nothing shows which height means 60 fps.

The rate lines should always stay inside the panel, shrinking together when they need to, with the 60 fps level and its doublings readable. Graphs that fit today should keep their height. The duration line keeps its scale but must not leave the panel, and groups too old to fit should leave no mark.

DrawGraph puts a panel 0.22 wide and about 0.12 high behind four step lines. DrawSeries starts each line 0.11 below the panel position and lifts it by the value times VerticalScale, which is 0.1. The rates are normalised against 60 fps, so a value of 1.0 rises 0.1 and the room runs out at 1.1, which is 66 fps. Nothing limits the rise beyond that, so everything faster is drawn outside the background.

A steady 144 fps makes this concrete. The normalised value is 2.4, and the present lines lift it by 0.24 from a baseline with 0.11 above it, so the blue, green and red lines all float 0.13 above the panel. The graph is then unreadable exactly on the machines where someone may want to compare 120 with 144, and it draws over whatever else shares that part of the screen.

Simply lowering VerticalScale would move the limit but not remove it, and it would squash the graph for everyone who runs at or below 60 fps, where the detail between 30 and 60 matters most. Clipping alone would keep the lines inside, but at 144 fps all three rate lines would lie flat on the top edge and say nothing. The scale has to follow the data, with clipping only as the last resort.

A scale that follows the highest value continuously has its own fault: every new peak would shift the whole picture a little, and a drop in the line could mean either slower frames or a new maximum. I prefer coarse steps. The ceiling starts at 1 and doubles until the highest visible peak fits, so the height changes rarely and by an obvious factor of two. At 1 the scale equals VerticalScale, which keeps today's picture whenever the peaks fit.

With 2.4 as the highest peak, a ceiling of 1 gives 0.24 and a ceiling of 2 gives 0.12, both above 0.11, so the ceiling ends at 4. The line then rises 0.06, a little over half of the available room. With 0.5, a steady 30 fps, the ceiling stays at 1 and the rise is 0.05, the same as the present lines give.

Once the scale can change, height alone no longer tells the rate, so a reference becomes part of the same need. I draw a grey guide at 60 fps and at each doubling up to the ceiling. In the 144 fps case the guides lie at 0.025, 0.05 and 0.1 for 60, 120 and 240 fps. The number of guides also reveals the current ceiling without any text. They go in before the series so that the data lies over them.

The white line needs separate treatment. Its selector returns InverseSum, which is the duration of a group and not a multiple of 60 fps. Scaling it with the rates would make it shrink for reasons unrelated to duration, and letting it influence the ceiling would let one long stall flatten the rate lines. It therefore keeps VerticalScale and is only held within the panel. A group lasting two seconds rises 0.2 today and stops at 0.11 afterwards.

The three rate lines must share one scale, because the distance between peak, mean and trough is what the graph is for. I look only at Peak to find the ceiling, since the mean and the trough of the same group cannot lie above it. The result goes into DrawSeries as an argument, so each series states its scale where DrawGraph calls it, and the white one visibly differs there.

Only groups that reach the screen should count. Each step takes its duration times 0.02 in width and the plot is 0.2 wide, so it holds about ten seconds. At 30 fps a group of ten frames takes about 0.0067, which means some 30 groups fill the plot while the ring holds 50. A burst of fast frames that has already moved past the left edge must not keep the scale small, so the search for the highest peak uses up the same width as the drawing does.

That uncovers a small fault in the loop of DrawSeries. The width is clamped to the space left, so the position normally lands exactly on the left limit, and the check only returns when it is below that limit. The loop then carries on with zero width and draws vertical strokes on the left edge for every older group. With the new scale these groups could even be clipped ones, so I return as soon as the limit is reached. In the 30 fps example the roughly 19 groups that do not fit then leave no strokes behind.

Extreme rates need an explicit bound. The timing comes from DateTime ticks, so two calls within the same tick probably yield an infinite rate, and a clock that is set back probably yields a negative one. An infinite peak is ignored when choosing the ceiling, since otherwise one odd frame would flatten the graph until it scrolls away. When drawn it is cut at the top, and a negative value is held at the baseline instead of dropping below the panel.

The ceiling also stops at 16, which is 960 fps. Beyond that the 60 fps guide would sit almost on the baseline, and the doubling loop has a certain end whatever it is given. At 16 there are five guides, the lowest at 0.00625, still several line widths above the baseline. Rates that do not fit even then are cut at the panel's top edge, which is honest enough for an overlay.

Groups that have not been recorded yet are zero in all fields. They take no width, do not raise the ceiling and still bring the line down to the baseline, as now. The ring lookup is needed in two places, so it moves into one helper counted by age, where age 0 is the newest group. With groupIndex at 0, age 1 gives slot 48, the same slot the present expression picks for x = 1. The signature of DrawGraph and the public rate fields stay as they are, so the overlay text that prints low, average and high needs nothing.

A test should pin the ceiling for chosen peaks: 1 for 1.0, 2 for 1.2, 4 for 2.4, 16 for anything huge, and no effect from an infinite one. It should also check that a fast group beyond the plot width does not count, and that no rise goes below 0 or above 0.11. Since the recording side reads the real clock, such a test probably has to fill the groups directly. What remains is to look at the overlay once at a high rate, to judge whether the grey guides stand out enough from the panel colour.

@@ -2,7 +2,9 @@
  * Measures wall-clock time between successive RecordFrame calls, turns it into frames per second,
  * and keeps the last 60 rates in a ring buffer; timing comes only from DateTime ticks. Every tenth
  * frame the newest ten rates are condensed into a group, normalised against 60 fps and stored in a
- * second ring of 50 groups. DrawGraph plots those groups as four step lines running right to left.
+ * second ring of 50 groups. DrawGraph plots those groups as four step lines running right to left,
+ * shrinks the three rate lines together when the visible groups are too fast for the panel, and
+ * marks 60 fps and each doubling of it with a guide line.
  * Once more than 60 frames have been seen, each call also refreshes the public min, max and mean
  * fields from the full rate buffer.
  */
@@ -22,6 +24,9 @@
 
 	private const int GroupCount = 50;
 
+	/// <summary>
+	/// Panel units that a value of 1.0 rises while the ceiling is 1.
+	/// </summary>
 	private const float VerticalScale = 0.1f;
 
 	private const float LeftMargin = 0.01f;
@@ -29,6 +34,23 @@
 	private const float TargetFrameRate = 60f;
 
 	private const float LineWidth = 0.0015f;
+
+	private const float PlotRight = 0.21000001f;
+
+	/// <summary>
+	/// Distance from the panel's top edge to the baseline, so also the most a line may rise.
+	/// </summary>
+	private const float PlotBottom = 0.11f;
+
+	/// <summary>
+	/// Width of a plotted step per second of group duration.
+	/// </summary>
+	private const float WidthPerSecond = 0.02f;
+
+	/// <summary>
+	/// Limit for the rate scale, 16 times 60 fps; faster rates are cut at the top edge.
+	/// </summary>
+	private const float MaxCeiling = 16f;
 
 	/// <summary>
 	/// Next slot of frameRates to write; wraps at 60.
@@ -145,39 +167,96 @@
 	{
 		renderer.DrawOverlayTarget(null, null);
 		renderer.DrawScaledTexture(Vector2.Zero, new Vector2(0.22f, 0.120000005f), position, MenuFactory2.OverlayColor);
-		DrawSeries(sample => sample.Total, position, Color.Blue, renderer);
-		DrawSeries(sample => sample.Peak, position, Color.Green, renderer);
-		DrawSeries(sample => sample.Trough, position, Color.Red, renderer);
-		DrawSeries(sample => 10f * sample.InverseSum / 10f, position, Color.White, renderer);
+		float ceiling = FindCeiling();
+		float rateScale = VerticalScale / ceiling;
+		DrawGuides(ceiling, rateScale, position, renderer);
+		DrawSeries(sample => sample.Total, rateScale, position, Color.Blue, renderer);
+		DrawSeries(sample => sample.Peak, rateScale, position, Color.Green, renderer);
+		DrawSeries(sample => sample.Trough, rateScale, position, Color.Red, renderer);
+		// A duration in seconds, not a multiple of 60 fps, so it keeps the fixed scale.
+		DrawSeries(sample => 10f * sample.InverseSum / 10f, VerticalScale, position, Color.White, renderer);
 		renderer.EndBatch();
 	}
 
-	private void DrawSeries(Func<FrameSample, float> selector, Vector2 position, Color color, OverlayRenderer renderer)
+	private void DrawSeries(Func<FrameSample, float> selector, float scale, Vector2 position, Color color, OverlayRenderer renderer)
 	{
 		float left = position.X + LeftMargin;
 		// Moves to the panel's lower-right corner; the line is drawn leftwards from there.
-		position += new Vector2(0.21000001f, 0.11f);
-		int count = GroupCount;
-		float previous = selector(currentGroup);
-		for (int x = 1; x < count; x++)
-		{
-			// x = 1 picks the group two slots before groupIndex, the one preceding currentGroup;
-			// groupIndex 0 gives index 48.
-			FrameSample sample = groups[(count + groupIndex - x - 1) % count];
-			float value = selector(sample);
+		position += new Vector2(PlotRight, PlotBottom);
+		float previousRise = GetRise(selector(currentGroup), scale);
+		for (int x = 1; x < GroupCount; x++)
+		{
+			// x = 1 picks the group preceding currentGroup.
+			FrameSample sample = GetGroup(x);
+			float rise = GetRise(selector(sample), scale);
 			// Step width follows the group's duration, clamped to the space left before the
 			// margin.
-			float width = Math.Min(sample.InverseSum * 0.02f, position.X - left);
-			// Negative Y puts larger values higher; a value of 1.0 rises 0.1 panel units.
-			renderer.DrawLine(new Vector2(0f, -previous * VerticalScale), new Vector2(0f, -value * VerticalScale), LineWidth, position, color);
-			renderer.DrawLine(new Vector2(0f, -value * VerticalScale), new Vector2(-width, -value * VerticalScale), LineWidth, position, color);
+			float width = Math.Min(sample.InverseSum * WidthPerSecond, position.X - left);
+			// Negative Y puts larger values higher.
+			renderer.DrawLine(new Vector2(0f, -previousRise), new Vector2(0f, -rise), LineWidth, position, color);
+			renderer.DrawLine(new Vector2(0f, -rise), new Vector2(-width, -rise), LineWidth, position, color);
 			position.X -= width;
-			if (position.X < left)
+			// The clamp above lands on the margin, so older groups have no room left.
+			if (position.X <= left)
 			{
 				return;
 			}
-			previous = value;
-		}
+			previousRise = rise;
+		}
+	}
+
+	/// <summary>
+	/// Doubles from 1 until the highest peak among the groups that fit the plot stays in the panel.
+	/// </summary>
+	private float FindCeiling()
+	{
+		float highest = 0f;
+		float remaining = PlotRight - LeftMargin;
+		for (int age = 0; age < GroupCount && remaining > 0f; age++)
+		{
+			FrameSample sample = GetGroup(age);
+			// An infinite rate is cut when drawn; it must not flatten all the other groups.
+			if (!float.IsInfinity(sample.Peak))
+			{
+				highest = Math.Max(highest, sample.Peak);
+			}
+			// The newest group only gives the starting level and takes no width.
+			if (age > 0)
+			{
+				remaining -= sample.InverseSum * WidthPerSecond;
+			}
+		}
+		float ceiling = 1f;
+		// Example: a peak of 2.4 (144 fps) would rise 0.24, then 0.12, and fits at 0.06.
+		while (ceiling < MaxCeiling && highest * VerticalScale / ceiling > PlotBottom)
+		{
+			ceiling *= 2f;
+		}
+		return ceiling;
+	}
+
+	private static void DrawGuides(float ceiling, float scale, Vector2 position, OverlayRenderer renderer)
+	{
+		position += new Vector2(PlotRight, PlotBottom);
+		// Levels 1, 2, 4 and so on stand for 60, 120 and 240 fps.
+		for (float level = 1f; level <= ceiling; level *= 2f)
+		{
+			float rise = GetRise(level, scale);
+			renderer.DrawLine(new Vector2(0f, -rise), new Vector2(LeftMargin - PlotRight, -rise), LineWidth, position, Color.Gray);
+		}
+	}
+
+	private static float GetRise(float value, float scale)
+	{
+		return Math.Max(0f, Math.Min(value * scale, PlotBottom));
+	}
+
+	/// <summary>
+	/// Age 0 is the newest group; with groupIndex 0, age 1 gives index 48.
+	/// </summary>
+	private FrameSample GetGroup(int age)
+	{
+		return groups[(GroupCount + groupIndex - age - 1) % GroupCount];
 	}
 
 	private struct FrameSample
